The task data access can list the event logs on a computer and the providers for one log, but it cannot answer the question the other way round. Someone who knows only the event provider, for example when setting up an event-triggered task, has to go through the logs one at a time to find where that provider appears. Make it possible to ask, for a provider name and a computer name, which of that computer's event logs list the provider. Letter case in the provider name should not matter. Existing lookups and the classes that implement the contract must keep working unchanged.

The contract has two event lookups today. GetEventLogs takes a computer name and returns a list of strings, and GetProvidersforEvents takes a log and a computer name and returns another list of strings. Both run in one direction, from computer to log to provider. A caller who starts from a provider has no direct question to ask. They have to fetch the logs, query the providers of each and compare the names themselves. TaskService passes both lookups straight through, so any such loop would have to live further up, in code that has little to do with event logs.

The two existing answers already contain everything the reverse question needs. Walking the result of GetEventLogs and keeping each log whose provider list holds the wanted name gives the answer, with no new query against Windows. That makes it a composition of contract members, and it belongs beside them so that each caller does not write its own version with its own comparison rule.

The obvious form is another member on ITaskDAO, but that would oblige every implementing class to gain a body at the same time. TaskDAO and TaskDAOStub both implement the contract, and both bodies would be the same loop. A default body inside the interface would avoid that, but it needs a recent compiler and runtime, which I can't assume for this project. An extension method on ITaskDAO gives callers the same calling style, works for any implementation and leaves the contract itself as it is. I put it in a small static class in the same namespace, so code that already imports the DAO namespace picks it up without a further using line. I call it GetEventLogsForProvider, with the provider first and the computer name last, matching the argument order of GetProvidersforEvents.

Take a computer whose logs come back as Application, System and Security, where Application lists Perflib and Backup, System lists Perflib and Disk, and Security lists Auditing. Today, finding Perflib takes one GetEventLogs call, three GetProvidersforEvents calls and a comparison written by the caller. With the new method, asking for "perflib" on that computer returns Application and System, in that order. Asking for "Disk" returns only System.

The comparison needs a decision. Windows treats provider names without regard to case, and a name typed by a person may not match the registered spelling. A plain Contains on the list would miss "perflib" against "Perflib", so I compare with StringComparer.OrdinalIgnoreCase. That overload comes from System.Linq, which means one more using line. Ordinal comparison also keeps the result independent of the server's culture. The match is on the whole name, so "Perf" finds nothing.

A provider that no log lists gives an empty list, not null, so callers can enumerate the result directly. Logs keep the order GetEventLogs gives them. If either lookup throws, the exception reaches the caller, because a quietly shortened answer would look like a complete one. The main cost is one provider lookup per log, which may be slow for a remote computer with many logs, so I say so in the method comment. The method also relies on the strings from GetEventLogs being accepted as the log argument of GetProvidersforEvents. Their signatures suggest it, but it still has to be checked against the real implementation, so I state that expectation above GetEventLogs where an implementer will read it.

A test can use a small fake ITaskDAO with fixed lists. It should pin down a provider found in two logs with the order kept, a match that differs only in case, a partial name that finds nothing, and an unknown provider that yields an empty list. It should also check that the given computer name reaches both underlying lookups. The file's opening comment describes only the contract, so it gains a sentence about the reverse lookup.

@@ -3,9 +3,12 @@
  * history, and creation. It also covers starting, stopping, enabling, disabling and deleting tasks
  * singly or in bulk, plus event log and provider lookups by computer name. Unlike the job bulk
  * calls, these bulk methods take a flat task list rather than a grouped dictionary.
+ * The reverse event lookup, from a provider to the logs that list it, is an extension method built
+ * on the contract, so implementing classes do not have to supply it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melretro.SQLEnterpriseJobManager.Core.Domain;
 using Melretro.SQLEnterpriseJobManager.Common.Helpers;
 using Melretro.SQLEnterpriseJobManager.Core.Domain.Security;
@@ -50,6 +53,10 @@
         /// BulkRefresh takes ids and returns tasks, making it the one bulk call here with a result.
         /// </summary>
         IList<WindowsTask> BulkRefresh(IList<int> taskIdList);
+        /// <summary>
+        /// GetEventLogs takes a computer name and returns its log names. Each name is expected to
+        /// be usable as the log argument of GetProvidersforEvents for the same computer.
+        /// </summary>
         IList<string> GetEventLogs(string computerName);
         /// <summary>
         /// GetProvidersforEvents takes a log name and a computer name and returns a list of
@@ -58,4 +65,31 @@
         IList<string> GetProvidersforEvents(string log, string computerName);
         string GetCurrentAuthor(WindowsTask task);
     }
+
+    /// <summary>
+    /// Event lookups that are composed from the members of ITaskDAO.
+    /// </summary>
+    public static class TaskDAOEventExtensions
+    {
+        /// <summary>
+        /// GetEventLogsForProvider takes a provider name and a computer name and returns the logs
+        /// of that computer that list the provider, in the order GetEventLogs gives them. The
+        /// provider name is matched whole and without regard to case. The list is empty when no
+        /// log matches. It makes one provider lookup per log, so it can be slow for a remote
+        /// computer with many logs.
+        /// </summary>
+        public static IList<string> GetEventLogsForProvider(this ITaskDAO taskDao, string provider, string computerName)
+        {
+            var matchingLogs = new List<string>();
+            foreach (string log in taskDao.GetEventLogs(computerName))
+            {
+                IList<string> providers = taskDao.GetProvidersforEvents(log, computerName);
+                if (providers.Contains(provider, StringComparer.OrdinalIgnoreCase))
+                {
+                    matchingLogs.Add(log);
+                }
+            }
+            return matchingLogs;
+        }
+    }
 }
